The spell-check pane test waits for the word list to refill after undo and after redo. On every poll it copies all the listed words on the editor's thread, only to learn how many there are. That is the same thread that has to refill the list, so the wait should ask as little of it as possible. Make polling cheap, and read the words themselves only once the wait is over. The redo step should then also confirm which word remains, not just that one does. Failure messages and existing checks stay.

The only code in this test that runs an open-ended number of times is the pair of waits after undo and redo. Each one hands `UiTestHelper.WaitUntil` a condition that goes through `UiTestHelper.OnUi` and evaluates `Words(list).Length` against 2 or 1. `Words` casts the items, selects each `Text` and calls `ToArray`, so every poll builds a whole string array and then throws it away after taking its length. Everything else in the test is a single step, so if any work here deserves trimming, it is this condition.

The place where that work happens matters more than its size. The comment above the undo wait says that the list refills only later, which is why the test polls between `OnUi` calls. The refill probably runs on the editor's thread, since that thread owns the `ListView`. So each poll takes a turn on the very thread whose progress it is waiting for. With two rows the copy is small, and I don't expect a dramatic gain in wall time. It is still work with no purpose, and it grows with the number of rows.

The length of that array is simply the number of rows, and `list.Items.Count` gives it without touching any text. For the undo wait, take a list that still holds only mispelt. Today a poll builds a one-element array, compares 1 with 2 and goes round again. Once sentense is back, the next poll builds a two-element array and succeeds, and then the following block builds a third array for its `Assert.Equal`. With the count, the same two polls compare 1 and then 2 with 2 and copy nothing, and the words are read once, after the wait.

A count alone says nothing about which words are listed, so each wait needs one comparison of the words after it. Undo already has that, at the start of the block that clicks Redo. Redo has none: the wait ends at one row and the test goes straight to `MainWindowTests.Exit`. If redo left sentense in the list and dropped mispelt, the present condition would see a length of 1 and pass. Comparing with mispelt makes that case fail, and it is the result the step is meant to prove.

Both waits now have the same shape, so I put them in one private helper, `WaitForWords`. It takes the editor, the list, the failure text and the expected words. The row count to wait for comes from `expected.Length`, so the number and the words cannot drift apart. The undo comparison moves into the helper along with its expected order, sentense before mispelt, so that check is kept and not dropped. The two failure texts are passed through unchanged.

I considered waiting on an event instead of polling, but `ListView` raises none when its items change, and hooking into the pane would tie the test to its internals. Polling the full word comparison would be stricter per round, but it brings back the copy I want to remove. Dropping `OnUi` from the condition would be cheaper still, but it would read a control from the wrong thread, so that hop stays.

One edge is a list that briefly has the right number of rows with the wrong words while it refills. The undo step already accepts that risk, because it waits for a length of 2 and then asserts the words. For redo the list goes from two rows to one, and if the pane clears the list and adds the remaining words, the only single-row state is the one with mispelt. Whether the refill happens within one turn of the editor's thread still has to be checked in the pane, though it probably does.

The wait and the comparison are separate `OnUi` calls, as they are for undo today, so a timeout still reports its own message and a wrong word shows up as an ordinary equality failure. `Words` stays as it is for single checks, with a short summary saying that it copies every text and is not meant for polling. The header comment also needs to say that the waits go by row count.

@@ -3,7 +3,8 @@
  * capture whose text shapes come from a .props file written beside a blank image. The pane test
  * works inside OnUi on the editor's thread and drives Tools and Edit menu items. It reads results
  * from the pane's list, the shapes' SpellErrors and the ignoredWords attribute of the pane view's
- * XML root. List refreshes after undo and redo are polled from the test thread.
+ * XML root. List refreshes after undo and redo are polled from the test thread by row count alone,
+ * and the words are compared once after each wait.
  */
 using System.Drawing;
 using System.IO;
@@ -79,20 +80,39 @@
 				MainWindowTests.Item(editor, "&Edit", "Undo").PerformClick();
 				Assert.False(Root(capture).HasAttribute("ignoredWords"));
 			});
-			// After undo the list refills only later, so it is polled from the test thread between
+			// After undo the list refills only later, so it is awaited from the test thread between
 			// OnUi calls rather than asserted in the same block.
-			Assert.True(UiTestHelper.WaitUntil(() => UiTestHelper.OnUi(editor, () => Words(list).Length == 2)), "undo did not bring the word back");
+			WaitForWords(editor, list, "undo did not bring the word back", "sentense", "mispelt");
 			UiTestHelper.OnUi(editor, () =>
 			{
-				Assert.Equal(new[] { "sentense", "mispelt" }, Words(list));
 				MainWindowTests.Item(editor, "&Edit", "Redo").PerformClick();
 				Assert.Equal("sentense", Root(capture).GetAttribute("ignoredWords"));
 			});
-			Assert.True(UiTestHelper.WaitUntil(() => UiTestHelper.OnUi(editor, () => Words(list).Length == 1)), "redo did not ignore the word again");
+			// One row is not enough: it has to be the word that was not ignored.
+			WaitForWords(editor, list, "redo did not ignore the word again", "mispelt");
 			MainWindowTests.Exit(main);
 		}
 
 		#region Helpers
+		/// <summary>
+		/// Waits from the test thread until the list has as many rows as there are expected words,
+		/// then compares the words themselves once, in order.
+		/// </summary>
+		private static void WaitForWords(CaptureMdiEditor editor, ListView list, string failure, params string[] expected)
+		{
+			// Every poll takes a turn on the editor's thread, which also has to refill the list, so
+			// it reads only the row count and copies no texts.
+			Assert.True(UiTestHelper.WaitUntil(() => UiTestHelper.OnUi(editor, () => list.Items.Count == expected.Length)), failure);
+			UiTestHelper.OnUi(editor, () =>
+			{
+				Assert.Equal(expected, Words(list));
+			});
+		}
+
+		/// <summary>
+		/// The listed words in row order. This copies every text, so it is meant for single checks
+		/// and not for polling.
+		/// </summary>
 		private static string[] Words(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
